The test helpers for the views repeat the same "set something, run the action, put it back even if the action throws" pattern twice. Capture does it for the command line output and WithSetting does it for a settings node, each with its own try/finally. Every new helper that needs a temporary swap would copy that block again, and a copy can easily get the restore step wrong. I want the save-and-restore pattern to exist in one place, with both helpers behaving exactly as they do now. Capture should also get a summary like its neighbours.

Two public helpers in this class run an action while something is temporarily replaced. Capture reads Console.Out into old, creates a StringWriter, calls Console.SetOut with it, runs the action inside try, and calls Console.SetOut(old) in finally before returning the buffer's text. WithSetting reads the node with XMLFunctions.getValue(key, batchstns), writes the new value with XMLFunctions.setValue, runs the action inside try, and writes old back in finally. Apart from what is read and written, the two are the same: read, write, try the action, restore in finally.

That repetition is the weakness. The order of the steps matters. The old value has to be read before the new one is written, and the restore has to sit in finally so that a failing assertion inside the action does not leave the next test with captured output or a changed settings file. Any further swap helper, for a working directory or an environment value for example, would copy the block a third time. The rule should be written down once.

My plan is a private generic helper in the class that takes a getter, a setter, the temporary value and the action. It calls the getter, calls the setter with the new value, runs the action in try, and calls the setter with the old value in finally. Capture then creates its StringWriter, passes () => Console.Out and Console.SetOut together with the writer and the action, and returns text.ToString(). WithSetting passes a lambda around XMLFunctions.getValue(key, batchstns) and one around XMLFunctions.setValue(key, v, batchstns). I give the type argument explicitly in both calls, TextWriter and string. For Capture the getter yields TextWriter while the value is a StringWriter, and the setter is a method group, so spelling out the type keeps overload resolution plain and the intent clear.

I considered a disposable scope object that restores on Dispose, used with a using block. The file does nothing like that now, and it would need a small class for two call sites. A plain method that takes the action matches how Capture and WithSetting are already shaped: both take an Action and run it inside. I also considered folding UseMessageLoop into the same helper. That method sets the synchronization context and deliberately never restores it, so Click and PumpUntil keep using the message loop afterwards. It is not a swap, and I leave it alone.

The order of calls stays the same in both helpers. In Capture the StringWriter is now created before Console.Out is read, where before it was created after. Nothing observable depends on that, because constructing a StringWriter touches nothing global. In WithSetting the read, the write, the action and the restoring write happen in exactly the same sequence with the same arguments.

Failure cases keep their current behaviour. If the getter throws, nothing has been set and nothing is restored, as before. If the setter throws on the temporary value, that happens outside the try in the old code too, so no restore runs. If the action throws, the finally restores the old value and the exception propagates unchanged. Capture still returns nothing in that case because the exception leaves the method first.

An example. A test calls WithSetting("x", "1", false, action) and the node currently holds "0". Today that means getValue returns "0", setValue writes "1", the action runs, and setValue writes "0" again. With the helper the getter lambda returns "0", the setter lambda writes "1", the action runs, and the finally calls the setter with "0". The calls and their values are the same. For Capture, an action that does Console.WriteLine("hi") yields "hi" followed by Environment.NewLine in both versions, and Console.Out is the earlier writer again afterwards.

No caller sees a difference. Capture and WithSetting keep their names, parameters and return types. The new helper is private, so nothing outside the class can depend on it. The summary on WithSetting, "Sets a node of a settings file for the action, and sets it back after.", is still accurate. Capture gets a summary of its own in the style of the others, saying that it runs the action with the command line output going to a buffer and returns what was written.

A test worth having, if one is added later, would throw from inside Capture's action and check that Console.Out is the original writer afterwards. A similar test would throw inside WithSetting and check that getValue returns the original value. Those two cases cover the restore path that the refactoring centralises. The normal path would be covered by any test that uses these helpers.

Nothing else in the class needs to change. Click, PumpUntil, UseMessageLoop and WhenShown do not use this pattern.

@@ -46,19 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with the command line output written to a buffer, and returns what it wrote.
+        /// </summary>
         public static string Capture(Action action)
         {
-            TextWriter old = Console.Out;
             StringWriter text = new StringWriter();
-            Console.SetOut(text);
-            try
-            {
-                action();
-            }
-            finally
-            {
-                Console.SetOut(old);
-            }
+            Temporarily<TextWriter>(() => Console.Out, Console.SetOut, text, action);
             return text.ToString();
         }
 
@@ -86,15 +80,24 @@
         /// </summary>
         public static void WithSetting(string key, string value, bool batchstns, Action action)
         {
-            string old = XMLFunctions.getValue(key, batchstns);
-            XMLFunctions.setValue(key, value, batchstns);
+            Temporarily<string>(() => XMLFunctions.getValue(key, batchstns), v => XMLFunctions.setValue(key, v, batchstns), value, action);
+        }
+
+        /// <summary>
+        /// Sets value through set for the action, and sets back what get gave before, even if the
+        /// action throws.
+        /// </summary>
+        private static void Temporarily<T>(Func<T> get, Action<T> set, T value, Action action)
+        {
+            T old = get();
+            set(value);
             try
             {
                 action();
             }
             finally
             {
-                XMLFunctions.setValue(key, old, batchstns);
+                set(old);
             }
         }
     }
